The business-activity cascade in the insured-party capture form leaves stale data behind. After a full sector, subsector, branch, sub-branch and activity pick, changing the sector, subsector or branch empties the intermediate lists. The activity list, its selected code and the activity description stay as they were, and the sector, subsector and branch handlers fail when raised with nothing selected. The record can then carry an activity and description that do not belong to the chosen classification. Any change at a higher level should drop everything below it, including the activity description, and no handler should fail when no entry is selected.

The business-activity section works as a chain of five combo boxes: cboSector, cboSubSector, cboRama, cboSubRama and cboActividad. A sixth control, txtDescripcionActividad, shows the name of the chosen activity. Each SelectedIndexChanged handler parses the key of the chosen item, and all but the activity handler refill the next level. The levels differ in how much they clear. The sector handler clears the subsector, branch and sub-branch lists. The subsector handler clears branch and sub-branch. The branch handler clears only sub-branch, and its comment admits that activity entries are not cleared there. Only the sub-branch handler touches cboActividad. None of the upper handlers touches txtDescripcionActividad.

That gap is the bug. Take a pick of sector key 3, subsector 31, branch 311, sub-branch 3111 and activity 311110. txtDescripcionActividad now holds that activity's name. Then the user picks sector key 4. Today the subsector, branch and sub-branch lists are emptied and the subsector list is refilled for sector 4. cboActividad still lists the activities of sub-branch 3111 and still has 311110 selected, and the description still shows its name. Nothing forces the user to go down the chain again, so the form can be saved with an activity that belongs to a different sector. The comment on the sector handler even claims no lower level keeps entries from the previous sector, which is not true of the activity level.

Emptying the lists with Items.Clear is not quite enough. The geographic cascade in the same form resets its dependants differently: it sets SelectedIndex to -1 on the road-type and settlement combos and relies on the -1 guard in the handler that reset raises. I want the activity chain to behave the same way. Each higher level first sets the selection of every lower combo to -1, then clears their items, then empties txtDescripcionActividad, and only then refills its direct child. That way the selection is dropped explicitly rather than as a side effect of clearing the list.

Setting SelectedIndex to -1 on a combo that had a selection raises its SelectedIndexChanged. Today all five activity handlers read SelectedItem without checking it. A raised reset would make them call .Value on null and throw a NullReferenceException. So the same fix has to give each of these handlers a check that does nothing while no item is selected. The check is part of making the reset safe, not an unrelated guard. I test the combo field itself, for example cboSector.SelectedIndex, rather than casting sender as the geographic handlers do. The handlers read their own field anyway, and this keeps them safe if some code elsewhere probably calls them directly with a null sender during edit loading. I use an early return with a single-line if, which the file already uses for the FindString checks. Wrapping and re-indenting every body would add bulk without changing behaviour.

I considered letting each reset trigger the next level's handler and leaving each handler to clear only its direct child. That would make correctness depend on events propagating. It would also fail when a lower combo had no selection to begin with, because setting -1 on an already unselected combo raises nothing. Explicitly clearing every lower level in each handler is more repetitive but does not depend on event order. The sub-branch handler already clears cboActividad, so it only needs the selection reset, the description clear and the guard.

The order inside each handler matters a little. The selections are set to -1 before the items are cleared. Each dependent handler raised by that reset sees SelectedIndex -1 and returns at once, so no lookup runs against a list that is about to disappear. The parent's own key is parsed before any reset, so it is unaffected. The description is emptied after the lists are cleared. Its text then no longer depends on whether the cboActividad reset raised anything.

For cboActividad, the new check means a reset from above simply returns. It does not look up activity key 0. The description is cleared by whichever parent did the reset, so the activity handler needs no else branch. When the user then picks an activity, the lookup and copy into txtDescripcionActividad run exactly as before.

With the new lines, the same scenario of picking sector 4 after activity 311110 gives the following: cboSubSector is refilled for sector 4; cboRama, cboSubRama and cboActividad are empty with no selection; txtDescripcionActividad is an empty string. Changing only the branch after a full pick leaves the sector and subsector lists alone. It empties sub-branch, activity and description and refills the sub-branch list for the new branch. Changing only the sub-branch empties the description and refills the activity list, and no activity is selected.

Callers see no signature change. The form is still built with the parameterless constructor, and Modificado, ActivarRFC and ActivarCURP are untouched. The only visible difference is that the activity description goes blank whenever a higher level changes. Code that restores an edited record probably sets the levels top-down, sector first and activity last. It should still end with the right description, because the activity handler fills it in last. That restore path still has to be checked.

A test should build the form and fill the chain with known catalog keys. It should then set cboSector.SelectedIndex to another entry and assert that cboActividad has no items and no selection, and that txtDescripcionActividad.Text is empty. A second case should set cboSector.SelectedIndex to -1 directly and assert that no exception is thrown. The tests already reach private members by reflection, so the same approach works for the combo fields.

@@ -435,18 +435,27 @@
         }
 
         /// <summary>
-        /// Picking a sector empties the subsector, branch and sub-branch lists but refills only the
-        /// subsector list, so no lower level keeps entries from the previous sector. SelectedItem
-        /// is read without a -1 check, so this handler relies on being raised with an item
-        /// selected.
+        /// Picking a sector drops the selection and the entries of the subsector, branch,
+        /// sub-branch and activity lists and empties the activity description, then refills only
+        /// the subsector list, so no lower level keeps anything from the previous sector. Dropping
+        /// a selection raises the dependent handler, which stops at its -1 check, as this one does
+        /// when no sector is selected.
         /// </summary>
         private void cboSector_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cboSector.SelectedIndex == -1)
+                return;
             int Sector = 0;
             Sector = int.Parse((cboSector.SelectedItem as ItemCombo).Value.ToString());
+            cboSubSector.SelectedIndex = -1;
+            cboRama.SelectedIndex = -1;
+            cboSubRama.SelectedIndex = -1;
+            cboActividad.SelectedIndex = -1;
             cboSubSector.Items.Clear();
             cboRama.Items.Clear();
             cboSubRama.Items.Clear();
+            cboActividad.Items.Clear();
+            txtDescripcionActividad.Text = String.Empty;
             foreach (Formato.Modelo.Clases.SubSector element in (new Formato.Modelo.Clases.Sector().ObtenerSector(Sector)).ObtenerSubSectores())
             {
                 cboSubSector.Items.Add(new ItemCombo() { Value = element.getPkSubSector(), Text = element.NomSubSector });
@@ -455,15 +464,23 @@
         }
 
         /// <summary>
-        /// One level below cboSector: branch and sub-branch lists are emptied, then the branches of
-        /// the chosen subsector are listed by their primary key.
+        /// One level below cboSector: the branch, sub-branch and activity selections and lists are
+        /// dropped and the activity description emptied, then the branches of the chosen subsector
+        /// are listed by their primary key. Nothing happens while no subsector is selected.
         /// </summary>
         private void cboSubSector_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cboSubSector.SelectedIndex == -1)
+                return;
             int Subsector = 0;
             Subsector = int.Parse((cboSubSector.SelectedItem as ItemCombo).Value.ToString());
+            cboRama.SelectedIndex = -1;
+            cboSubRama.SelectedIndex = -1;
+            cboActividad.SelectedIndex = -1;
             cboRama.Items.Clear();
             cboSubRama.Items.Clear();
+            cboActividad.Items.Clear();
+            txtDescripcionActividad.Text = String.Empty;
             foreach (Formato.Modelo.Clases.Rama element in (new Formato.Modelo.Clases.SubSector().ObtenerSubSector(Subsector)).ObtenerRamas())
             {
                 cboRama.Items.Add(new ItemCombo() { Value = element.getPkRama(), Text = element.NomRama });
@@ -471,14 +488,21 @@
         }
 
         /// <summary>
-        /// Refills only the sub-branch list for the chosen branch; activity entries are not cleared
-        /// at this level.
+        /// Drops the sub-branch and activity selections and lists and empties the activity
+        /// description, then refills only the sub-branch list for the chosen branch. Nothing
+        /// happens while no branch is selected.
         /// </summary>
         private void cboRama_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cboRama.SelectedIndex == -1)
+                return;
             int Rama = 0;
             Rama = int.Parse((cboRama.SelectedItem as ItemCombo).Value.ToString());
+            cboSubRama.SelectedIndex = -1;
+            cboActividad.SelectedIndex = -1;
             cboSubRama.Items.Clear();
+            cboActividad.Items.Clear();
+            txtDescripcionActividad.Text = String.Empty;
             foreach (Formato.Modelo.Clases.SubRama element in (new Formato.Modelo.Clases.Rama().ObtenerRama(Rama)).ObtenerSubRamas())
             {
                 cboSubRama.Items.Add(new ItemCombo() { Value = element.getPkSubRama(), Text = element.NomSubRama });
@@ -492,9 +516,13 @@
         /// </summary>
         private void cboSubRama_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cboSubRama.SelectedIndex == -1)
+                return;
             int SubRama = 0;
             SubRama = int.Parse((cboSubRama.SelectedItem as ItemCombo).Value.ToString());
+            cboActividad.SelectedIndex = -1;
             cboActividad.Items.Clear();
+            txtDescripcionActividad.Text = String.Empty;
             foreach (Formato.Modelo.Clases.Actividad element in (new Formato.Modelo.Clases.SubRama().ObtenerSubRama(SubRama)).ObtenerActividades())
             {
                 cboActividad.Items.Add(new ItemCombo() { Value = element.getPkClave(), Text = element.getPkClave().ToString() });
@@ -504,10 +532,13 @@
 
         /// <summary>
         /// Looks up the chosen activity key again and copies that activity's name into
-        /// txtDescripcionActividad.
+        /// txtDescripcionActividad. A reset to -1 from a higher level does nothing here; the
+        /// handler that reset it has already emptied the description.
         /// </summary>
         private void cboActividad_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cboActividad.SelectedIndex == -1)
+                return;
             int CveActividad = 0;
             CveActividad = int.Parse((cboActividad.SelectedItem as ItemCombo).Value.ToString());
             txtDescripcionActividad.Text = (new Formato.Modelo.Clases.Actividad().ObtenerActividad(CveActividad)).NomActividad;
